Lines, paths, polylines, polygons and rectangles that arrive from another station are always drawn two units wide, whatever width the sender drew them with. The sender already puts its line weight into the message, but the receiving side throws it away. A bold boundary drawn at one station shows up as a thin line everywhere else. Received shapes should keep the sender's width. A zero width should still fall back to today's default. An absurdly large width should be capped so it cannot swamp the map. Circles carry no width and stay as they are.

The sending side already does its part. Both DoGetMapObjFromPolygon and DoGetMapObjFromPolyline fill MapPath.width with (uint) of the option object's LineWeight, so the weight the user chose goes out on the wire. On the receiving side, DoGetPolygonOptions and DoGetPolylineOptions both set retVal.LineWeight = 2 and never read path.width. The comment in the polygon reader says so openly: the received width is not read, so every polygon is drawn 2 wide and opaque. The message format therefore supports the feature, and only the reader ignores it. That makes this a receive-side change, with no change to the protocol.

The outcome I want is that a MapPath received for a path, polyline, line, polygon or rectangle is drawn with the weight the sender used. There are two exceptions. A zero width keeps the current value of 2, because zero is what a sender with a zero or unset weight produces, and a line of weight zero would be invisible. A width above a sensible ceiling gets clamped. The clamp matters because the sender casts LineWeight straight to uint. If the weight is a signed value that somehow went negative, it wraps around to something like 4294967295, and a line that wide would bury everything under it. I will cap at 20. That is well above any ordinary stroke, and it clamps rather than rejects, so the shape still shows up.

Circles are the odd case. MapCircle has no width field, so GetCircleOptions cannot do anything but use a fixed weight, and its existing comment already explains why. I keep that behaviour. The literal 2 becomes a named default, so the circle weight and the zero-width fallback for paths come from one place and cannot drift apart.

I am putting the width logic in one private helper, called from both DoGetPolygonOptions and DoGetPolylineOptions, because the two readers mirror each other line for line. The five public Get…Options wrappers only choose a DrawItemType and pass through to these two readers. That means the helper, called once in each reader, covers every path-like shape, and no wrapper has to change. The alternative would be to write the zero check and the clamp inline in each reader. That would copy the same branching into two places that are already near-duplicates, and I would rather not widen that duplication.

The helper takes the raw uint from the message and returns an int. The sending side writes (uint)slo.LineWeight, and that explicit cast suggests LineWeight is not itself a uint, probably an int. The int literal 2 is assigned to it today without a cast. An int return value therefore fits the same assignment the readers already make, and the caller needs no conversion. Inside the helper, once the value is known to be at most 20, the cast (int)width cannot overflow.

I am not taking visibility or opacity from the message. MapPath has no field for either, so LineVisible = true and LineOpacity = 1 stay exactly as they are. The color already carries alpha through GetColor, so I leave that path alone too. The polygon reader's comment currently says the width is not read, and my change makes that false. I am rewriting it to say that the width is now used when it is usable, and that visibility and opacity are still fixed. The file header also says that line styling is reset to fixed values when receiving. That is no longer fully true, so I am changing it to say that path and polygon widths come from the message and the rest of the styling stays fixed.

Some concrete values, first under today's lines and then under the new ones. A user draws a polyline with LineWeight 5. DoGetMapObjFromPolyline sends width 5. DoGetPolylineOptions now yields LineWeight 2, and afterwards it yields 5. A polygon drawn with LineWeight 0 sends width 0. Today it arrives as 2, and afterwards it still arrives as 2 because of the fallback. A width of 4294967295, which is what (uint) of -1 gives, arrives today as 2 and afterwards as 20. A width of exactly 20 passes through unchanged, because the clamp uses a strict greater-than. A width of 21 becomes 20.

Callers will notice one thing. The options objects returned by GetMapPathOptions, GetMapPolylineOptions, GetLineOptions, GetPolygonOptions and GetRectangleOptions now carry the sender's weight instead of always carrying 2. The viewer code passes those objects on to be drawn, so remote shapes will look as thick as they did at the source. That is the point of the change. GetCircleOptions and GetPushpinOptions return exactly what they return today. Every call site still compiles, because no signature changes.

There is also a consistency question between stations. Before this change, two stations would draw the same received shape identically no matter who sent it. After the change, they still draw it identically, because the weight comes from the message and not from anything local. This differs from SenderName and SenderType, which do depend on each machine's asset repository. Round trips also become more faithful: a shape that is relayed keeps its weight instead of collapsing to 2 on the first hop.

A possible concern is that some sender in the field might rely on receivers ignoring the width. I do not see how that would be harmful. The worst case is a sender that always puts its real weight on the wire, and showing that weight is the intended result. A sender that leaves the field at its default of zero gets the old behaviour exactly.

Tests should cover the helper's boundaries and each reader. For a MapPath with width 0, both DoGetPolygonOptions (through GetPolygonOptions) and DoGetPolylineOptions (through, say, GetLineOptions) should give LineWeight 2. Widths of 1 and 20 should come through unchanged, and widths of 21 and uint.MaxValue should give 20. A full round trip should also be checked: a SyPolylineOptions with LineWeight 7, sent through GetMapPolyline and read back through GetMapPolylineOptions, should have LineWeight 7. The same round trip should leave EndType, color and waypoint order as they are today. A circle round trip should still give LineWeight 2, LineVisible true and LineOpacity 1, which confirms that the named default kept the old value.

Nothing else in the class needs to move. The sending builders already write the width. The Guid, sender lookup and waypoint loops are untouched. Only the two constants, the helper, the three assignments and the two comments that described the old fixed width change.

@@ -3,8 +3,9 @@
  * that travel over the network. When sending, each shape is wrapped in a MapObject whose obj_type
  * says which payload is filled. Circles and pins have their own payloads, while paths, polylines,
  * lines, polygons and rectangles all share MapPath. When receiving, the payload is read back into
- * option objects, the sender's name and overlay class are looked up in the asset repository, and
- * line styling is reset to fixed values. Colors travel as ARGB bits packed into a uint.
+ * option objects, the sender's name and overlay class are looked up in the asset repository, the
+ * line width of paths and polygons is taken from the message when it is usable, and the rest of
+ * the line styling is reset to fixed values. Colors travel as ARGB bits packed into a uint.
  */
 namespace BradaVan.RIOS.CHW.GpsView
 {
@@ -21,6 +22,18 @@
     /// </summary>
     class GpsMapObjConverter
     {
+        /// <summary>
+        /// Line weight used when a received path carries no usable width, and for circles, whose
+        /// message has no width field at all.
+        /// </summary>
+        private const int DefaultReceivedLineWeight = 2;
+
+        /// <summary>
+        /// Largest line weight accepted from the wire. A wider value, for example one that wrapped
+        /// around when a negative weight was cast to uint, is drawn at this weight instead.
+        /// </summary>
+        private const int MaxReceivedLineWeight = 20;
+
         /// <summary>
         /// The radius is multiplied by 1609.34 (meters per mile), and the uint cast drops the
         /// fraction. For example, 0.5 becomes 804.67 and is sent as 804.
@@ -131,7 +144,7 @@
             retVal.LineForeColor = GetColor(circle.color);
             // Weight, visibility and opacity are not part of the circle message, so every received
             // circle is drawn with these fixed values.
-            retVal.LineWeight = 2;
+            retVal.LineWeight = DefaultReceivedLineWeight;
             retVal.LineVisible = true;
             retVal.LineOpacity = 1;
             retVal.Text = circle.description;
@@ -301,8 +314,9 @@
             var retVal = new gmap.SyPolygonOptions();
             retVal.ID = new Guid(path.obj_id);
             retVal.Text = path.description;
-            // The received width field is not read, so every polygon is drawn 2 wide and opaque.
-            retVal.LineWeight = 2;
+            // The received width is used when it is usable. Visibility and opacity are not part of
+            // the message, so every polygon is drawn visible and opaque.
+            retVal.LineWeight = GetLineWeight(path.width);
             retVal.LineForeColor = GetColor(path.color);
             retVal.LineVisible = true;
             retVal.LineOpacity = 1;
@@ -334,7 +348,7 @@
             var retVal = new gmap.SyPolylineOptions();
             retVal.ID = new Guid(path.obj_id);
             retVal.Text = path.description;
-            retVal.LineWeight = 2;
+            retVal.LineWeight = GetLineWeight(path.width);
             retVal.LineForeColor = GetColor(path.color);
             retVal.LineVisible = true;
             retVal.LineOpacity = 1;
@@ -356,6 +370,26 @@
         }
 
         /// <summary>
+        /// Turns a received MapPath width into a line weight. Zero means the sender had no weight
+        /// worth drawing or left the field unset, so the default is used. Anything above the
+        /// maximum is clamped rather than rejected, so the shape still shows.
+        /// </summary>
+        private static int GetLineWeight(uint width)
+        {
+            if (width == 0)
+            {
+                return DefaultReceivedLineWeight;
+            }
+
+            if (width > MaxReceivedLineWeight)
+            {
+                return MaxReceivedLineWeight;
+            }
+
+            return (int)width;
+        }
+
+        /// <summary>
         /// Casting back to int restores the exact bits that ToArgb produced, so alpha and all three
         /// channels survive the round trip.
         /// </summary>
